Opening the cash drawer through a serial ticket printer can do nothing at all, with no sign of why. If no order type is set and the device's brand is not one of the listed ones, or differs only in letter case or stray spaces, no drawer command is chosen. If an order type is set but the order itself is blank, there is nothing to send either, and a missing text order throws. The cashier is left with a shut drawer. In all these cases the drawer should still get a suitable command: the brand's own, or the DEFAULT one for an unknown brand. Complete custom orders must keep working as they do.

Opencash decides what to send in two ways. With no ordertype on the cash box, it switches on deviceInstance.brand and takes one of a few hex commands. With an ordertype, it sends the order configured on the cash box. Both ways have a hole that ends with no useful bytes, and in both the person at the till only sees that the drawer stays shut.

The first hole is in the switch. The variable data starts as string.Empty and is only assigned inside the four cases, and there is no default section. Any other brand therefore passes the empty string to HexUtils.HexStringToByte. I infer that this conversion returns an empty array, so Print then has nothing to write, though its exact behaviour on empty input still has to be checked. Whatever it does, no drawer command can come out of it.

The second hole is the test that chooses between the two ways. It looks at ordertype only, never at order. Suppose ordertype is "1" and order was never filled in. The code goes to the custom side and calls Encoding.Default.GetBytes on this.cashbox.order. If order is null that throws ArgumentNullException; if it is an empty string it gives a zero-length array. A perfectly good brand command is available in the same method, and it is never considered.

For the brand, the table already answers what an unknown printer should receive: it has an entry literally called DEFAULT, with the value 1B70008888. Letting every unlisted brand share that entry uses a choice the code has already made and invents no new command. The alternative is to throw for an unknown brand. That would at least be visible, but it would still leave the drawer shut, and it would turn a call that is probably quiet today into one that callers have to handle.

A fallback on its own would create a subtler fault, though. The switch compares strings exactly, so a listed brand typed in lower case or with a trailing space misses its entry. Today it gets nothing; with a bare fallback it would get the DEFAULT command, which may be the wrong one for that printer. So the brand has to be trimmed and upper-cased before the comparison. I use ToUpperInvariant so the result does not depend on the machine's culture, since some cultures upper-case the letter i differently. A null brand becomes an empty string first and then lands on the DEFAULT command like any other unlisted value.

For the custom side, I widen the condition so that a blank order counts as not configured, and the brand command is used instead. I use IsNullOrEmpty for order and not a whitespace test. A text order may consist of control characters, and some of those count as whitespace, so a stricter test could throw away a command that works today. The cost is that an order holding only spaces is still sent as it stands, which I accept because the code cannot tell whether it is deliberate.

Both conditions lead to the same lookup, and the lookup now includes tidying the brand, so I put it in a small private method that returns the hex string. Opencash then reads as a choice between two sources, and the conversion to bytes stays in one place for the brand path. Because every path of the lookup returns a value, the compiler guards against the old situation where data keeps its starting value. The hex strings move across unchanged.

Take a device whose brand is "ZZ" with no ordertype. Under the present lines no case matches, data stays empty, and the conversion is handed an empty string. Under the new lines the brand falls to the shared section and the conversion is handed 1B70008888. Take next a cash box with ordertype "1" and a null order, on a device whose brand is DEFAULT. Today GetBytes throws; afterwards the condition is true because order is null, and 1B70008888 is converted and printed.

What must not move is the ordinary case. With both ordertype and order filled in, the widened condition is false and the custom branch runs, its inner test on "1" untouched. With no ordertype and an exactly spelled brand, the same hex string as before comes out. One consequence deserves saying plainly: a device with an unlisted brand now really receives bytes when the drawer is opened, where it probably received none. That is the point of the change, but anyone relying on an odd brand value to keep a drawer shut would notice. The opening comment, which says the brand is used only when no ordertype is set, has to be brought into line too.

A test should pin the bytes that reach the port for each listed brand, for a listed brand in lower case with a trailing space, and for unknown, empty and null brands, where the DEFAULT command is expected. On the cash box side it should cover ordertype set with a null and with an empty order, and a complete text order and hex order, both of which must still win over the brand. The port comes from the base class, so such a test probably needs a virtual serial port pair or a stubbed port.

@@ -3,7 +3,7 @@
  * Print(List<byte>), which returns without output when no port exists and otherwise splits the
  * buffer into 4096-byte chunks. It opens the port if needed, writes the chunks in order and then
  * closes the port. Unlike the other ticket printers, Opencash picks a hex command by device brand
- * when no ordertype is set.
+ * when ordertype or order is not set; a brand without its own command gets the DEFAULT one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +23,14 @@
         public void Opencash()
         {
             byte[] bytes;
-            string data = string.Empty;
-            // The branch depends on ordertype, not order. A brand other than PD, DEFAULT, YK or FX
-            // leaves data as the empty string passed to the hex conversion.
-            if (string.IsNullOrEmpty(this.cashbox.ordertype))
+            // An ordertype without an order has nothing to send, so it takes the brand command as well.
+            if (string.IsNullOrEmpty(this.cashbox.ordertype) || string.IsNullOrEmpty(this.cashbox.order))
             {
-                switch (this.deviceInstance.brand)
-                {
-                    case "PD":
-                        data = "1B70008888";
-                        break;
-                    case "DEFAULT":
-                        data = "1B70008888";
-                        break;
-                    case "YK":
-                        data = "1B70001090";
-                        break;
-                    case "FX":
-                        data = "1014010005";
-                        break;
-                }
-                bytes = HexUtils.HexStringToByte(data);
+                bytes = HexUtils.HexStringToByte(this.GetBrandCommand());
             }
             else
             {
+                // order is not empty here: ordertype 1 holds it as text, any other value as hex.
                 if ("1".Equals(this.cashbox.ordertype))
                 {
                     bytes = Encoding.Default.GetBytes(this.cashbox.order);
@@ -57,6 +41,27 @@
                 }
             }
             this.Print(bytes);
+        }
+
+        /// <summary>
+        /// Returns the hex command that opens the cash drawer for the brand of this device.
+        /// Letter case and surrounding spaces in the brand do not matter. A brand that is missing
+        /// or not listed gets the DEFAULT command, so the result is never empty.
+        /// </summary>
+        private string GetBrandCommand()
+        {
+            string brand = (this.deviceInstance.brand ?? string.Empty).Trim().ToUpperInvariant();
+            switch (brand)
+            {
+                case "YK":
+                    return "1B70001090";
+                case "FX":
+                    return "1014010005";
+                case "PD":
+                case "DEFAULT":
+                default:
+                    return "1B70008888";
+            }
         }
 
         /// <summary>
